Checking a password covers only one username at a time, but a person often signs in under several names, such as a mail address, an account name and an alias. Callers have to loop themselves, and each round reads the settings and builds a new SDK client. We want one asynchronous call that takes several usernames with one password and an optional last check date, and returns the exposed ones, spelled and ordered as supplied. Blank names are skipped, and names differing only in casing are checked once. A name whose check fails is logged and left out without stopping the others. The single-username check must keep behaving as it does now.

The need comes from how people are known to a directory. One account commonly has a mail address, a short account name and perhaps an alias, and the same password goes with all of them. The present check takes one username, lower-cases it, and asks the SDK about that single pair. Its answer is a plain boolean, so it has no room to say which of several names is exposed.

A caller can of course loop over the names, but the way the SDK instance is obtained makes that wasteful. EnzoicSdk looks like a property, yet every read calls settingsProvider.Load(), computes the endpoint, constructs a new Enzoic object and applies the proxy to it. The single check reads that property once per call, so a loop of four names goes through the whole build four times for one password and one set of settings.

Failure multiplies in the same way. If loading the settings throws, the getter logs a critical entry and returns null, and the check then falls back to false through the null-conditional call. Looping over four names therefore writes four identical critical entries for what is one problem. That noise comes purely from the shape of the call.

So I want a second public method next to the single check, which I call FindExposedUsernames. It takes a sequence of usernames, one password and the same optional lastCheck, and it returns the names that are exposed. Returning names and not one combined boolean matters, because the follow-up is probably specific to the name: a notification or a report needs to say which login is affected. A caller who only wants a yes or no can look at whether the list is empty.

I choose a distinct name over another overload of CheckCredentials. The existing method accepts a null username, and a literal null as first argument would become ambiguous between a string and a sequence of strings. The return type differs as well, and two methods with one name, where one answers true or false and the other answers with a list, are easy to misread at the call site.

The new method has to hold one client for the whole run, and that is where the property becomes a trap. Something that reads like a field but does a full build on each access invites exactly the mistake I am trying to avoid. I turn it into a private method, CreateEnzoicSdk, so that the cost is visible wherever it is called. The steps inside stay in the same order: load, endpoint, construction, proxy, then the same critical log entry and a null result if anything throws. The member is private, so no other class can depend on its name.

I considered keeping a client in a field, so that the single check would profit too. I decide against that. Settings are read fresh for each check today, which means a changed key or proxy takes effect on the next call, and a stored client would need some rule for when to discard it. Sharing the client inside one call gives the new method what it needs and leaves that freshness alone.

The names need some preparation. A blank entry cannot identify anyone, and directory attributes are likely to be empty now and then, so null and whitespace entries are dropped. The comment in the present code says that the service only takes lower-case input, which means two spellings that differ only in casing lead to the same question. I group by the lower-cased form and keep the first spelling of each group. GroupBy yields its groups in the order in which their keys first appear, so the result follows the order the caller supplied. The lower-casing is the same ToLower call that the single check uses, so both paths send the same text for the same name.

Take the names "J.Doe", "jdoe", " " and "j.doe" with one password, and assume that only j.doe is exposed with it. With the present code a caller makes four calls. The settings load four times, the SDK is asked about "j.doe", "jdoe", " " and "j.doe" again, and the caller collects true, false, false, true, provided the blank name does not cause an error. With the new method the candidates are "J.Doe" and "jdoe", the settings load once, the SDK is asked about "j.doe" and "jdoe", and the result holds the single entry "J.Doe" in the caller's own spelling.

Now take the same four names while Load throws. Today the loop logs the critical message four times and gets false four times. With the new method CreateEnzoicSdk runs once, logs once and returns null, and the method hands back an empty list. When there are no usable names at all, for instance only " ", no client is built and the settings are not touched, because there is nothing to ask.

An error on one name must not cost the others their answer. I therefore put the try inside the loop: the failing name is logged at error level with the same category and functional area as the critical entry, and the loop goes on. Such a name is missing from the result, just as the single check gives false when its call throws. The documentation comment says so openly, so that nobody takes an absent name as proof that its check succeeded.

Threading needs a small decision. The sequence may come straight from a directory query, and such sources are often unsafe to walk from another thread. I read it into a list before Task.Run starts, so only plain strings cross over. A consequence is that a null sequence, or a source that throws while it is being walked, fails in the caller directly and not inside the task. Within the task the names are checked one after another. Parallel calls would be faster, but whether one Enzoic instance tolerates them still has to be checked, and the handful of names one person has does not justify the risk.

The rest of the program should not notice the restructuring. GarsaviaSdkWrapper derives from this class and overrides the Proxify method that takes the composite settings and the SDK, and CreateEnzoicSdk still calls that method with the same two arguments. The single check keeps its signature and its fallback to false; only the place it gets the client from has a different name. Callers that hold the wrapper through an interface probably need the new method declared there before they can use it, and that is a separate step outside this class.

A test should use a settings provider that counts its loads and a logger that records entries. I would pin down that several names cause exactly one load, that only blank names cause none, and that a throwing provider yields an empty list with one critical entry. The rules for casing, order and original spelling need a service double that answers for chosen names, probably by pointing the endpoint at a local stub. There I would also let one name fail between two exposed ones and expect both neighbours in the result, and repeat a single check to confirm that it still loads the settings on every call.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using EnzoicClient;
@@ -36,34 +38,34 @@
             this.proxyFactory = proxyFactory;
         }
 
-        private Enzoic EnzoicSdk
-        {
-            get
-            {
-                try
-                {
-                    SelmeRioCompositeSettings settings = this.settingsProvider.Load();
-
-                    string apiKey = settings.SharedSettings.ApiKey;
-                    string endpointUrl = this.testingModeAdjustedValueProvider.GetEndpointUrlForGarsaviaApi(settings.SharedSettings) + "/v1";
-
-                    Enzoic enzoicSdk = new Enzoic(apiKey)
-                    {
-                        BaseURL = endpointUrl
-                    };
-
-                    this.Proxify(settings, enzoicSdk);
-
-                    return enzoicSdk;
-                }
-                catch (Exception ex)
-                {
-                    this.logger.Critical(LogEventCategory.API, LogEventFunctionalArea.CredentialCheck, ex,
-                        $"Failed to create Enzoic SDK instance: {ex.Message}");
-                }
-
-                return null;
+        /// <summary>
+        /// Builds a new Enzoic SDK instance from the current settings, or logs the failure and returns null
+        /// </summary>
+        private Enzoic CreateEnzoicSdk()
+        {
+            try
+            {
+                SelmeRioCompositeSettings settings = this.settingsProvider.Load();
+
+                string apiKey = settings.SharedSettings.ApiKey;
+                string endpointUrl = this.testingModeAdjustedValueProvider.GetEndpointUrlForGarsaviaApi(settings.SharedSettings) + "/v1";
+
+                Enzoic enzoicSdk = new Enzoic(apiKey)
+                {
+                    BaseURL = endpointUrl
+                };
+
+                this.Proxify(settings, enzoicSdk);
+
+                return enzoicSdk;
             }
+            catch (Exception ex)
+            {
+                this.logger.Critical(LogEventCategory.API, LogEventFunctionalArea.CredentialCheck, ex,
+                    $"Failed to create Enzoic SDK instance: {ex.Message}");
+            }
+
+            return null;
         }
 
 
@@ -89,7 +91,7 @@
                 try
                 {
                     // Username needs to be lower-cased, because Enzoic only takes lower-case input.
-                    return this.EnzoicSdk?.CheckCredentials(username?.ToLower(), password, lastCheck) ?? false;
+                    return this.CreateEnzoicSdk()?.CheckCredentials(username?.ToLower(), password, lastCheck) ?? false;
                 }
                 catch (Exception ex)
                 {
@@ -98,6 +100,61 @@
                 }
 
                 return false;
+            });
+        }
+
+        /// <summary>
+        /// Asynchronously checks one password against several usernames of the same person with Enzoic API.
+        /// </summary>
+        /// <param name="usernames">
+        /// Usernames to validate. Blank entries are skipped, entries which only differ in casing are checked once.
+        /// </param>
+        /// <param name="password">
+        /// Password to validate with each of the usernames.
+        /// </param>
+        /// <param name="lastCheck">
+        /// Optional last check, applied to each of the usernames.
+        /// </param>
+        /// <returns>
+        /// A <see cref="Task" /> that accepts the exposed usernames, spelled and ordered as they were passed in.
+        /// Usernames whose check failed are left out, the failure is logged.
+        /// </returns>
+        public Task<IReadOnlyList<string>> FindExposedUsernames(IEnumerable<string> usernames, string password, DateTime? lastCheck = null)
+        {
+            // Read the usernames before the task starts, the source may not be safe to enumerate on another thread.
+            List<string> candidates = usernames
+                .Where(username => !string.IsNullOrWhiteSpace(username))
+                .GroupBy(username => username.ToLower())
+                .Select(sameUsername => sameUsername.First())
+                .ToList();
+
+            return Task.Run<IReadOnlyList<string>>(() =>
+            {
+                List<string> exposed = new List<string>();
+                Enzoic enzoicSdk = candidates.Count > 0 ? this.CreateEnzoicSdk() : null;
+
+                if (enzoicSdk == null)
+                {
+                    return exposed;
+                }
+
+                foreach (string username in candidates)
+                {
+                    try
+                    {
+                        if (enzoicSdk.CheckCredentials(username.ToLower(), password, lastCheck))
+                        {
+                            exposed.Add(username);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        this.logger.Error(LogEventCategory.API, LogEventFunctionalArea.CredentialCheck, ex,
+                            $"Failed to check credentials for {username} with Enzoic SDK instance: {ex.Message}");
+                    }
+                }
+
+                return exposed;
             });
         }
 
